Several tests decide whether a single action worked by reading a log that also holds output from other actions. The links test sends all five buttons and then only counts totals, so one button that opens twice can hide one that opens nothing. The button-sound and settings tests do the same with clicks. A test should fail when any single button or trigger misbehaves, so each action needs to be judged only on what it printed itself. It must also be held to exactly one sound, open or event where one is expected.

The file leans on one rule, stated in its header: a bare Log () call discards earlier output, and each later Log () holds only what followed. Several tests do not use that rule where they should. They let output from several actions pile up in one log and then assert on the pile. That weakens what the checks can catch.

The clearest case is Links_OpenTheirAddressAndLogAnEvent. It loops over ClickedMoreGames, Preloader, ClickedLogo, ClickedFaceBook and ClickedTwitter, sending each one, and only then reads the log once. It asserts that "Open URL: https?://" appears 5 times and "Analytics: Clicked [A-Za-z ]+ = 1" appears 5 times. Its own summary says all five buttons must both open an address and log an event, but the totals cannot show that. Say ClickedLogo opened its address twice and ClickedTwitter opened nothing. The count of opens is still 2 + 1 + 1 + 1 + 0 = 5 and the test passes. The same holds for the analytics events. The test also never drains before the loop, so anything printed earlier in the run counts toward the totals as well.

To fix this, I drain the log inside the loop before each send and read it again right after. Then I assert exactly 1 open and exactly 1 "Clicked" event for that button alone. Under the new lines the broken example gives 2 opens for ClickedLogo, and that assertion fails. If ClickedLogo behaves but ClickedTwitter is silent, ClickedTwitter gives 0 and fails. Both faults now fail, and each failure points at the right button.

I also thought about asserting that the five buttons open different addresses. That would need a regular-expression import to pull the address out of the line. It would also assume that no two buttons share a target, and nothing here shows that, so I leave it out. The per-button count is the gap the summary promises to close, and it needs no new dependency. The summary is rewritten to say that each button is judged on its own.

ButtonSound_PlaysAtItsVolumeOnItsOneTriggerWhileEnabled has the same flaw in two places. Its last assertion, which its summary admits to, covers the OnPress false release, the OnClick and the press while disabled all at once. A failing DoesNotContain there cannot say which send clicked. The earlier checks use Contains, so a trigger that plays the click twice still passes, and the test claims one trigger per sound.

The first read in that test also covers the "wait 1" that runs in the same Do as the first OnClick. Anything that clicked during that second would count toward the check. So I split that Do into "wait 1", a drain, and then the send. The first OnClick must give a log that contains "Sound: click (volume 1," and holds exactly one "Sound: click". After the trigger switches to OnPress, the press must give exactly one click. The release and the OnClick each run in a small loop that sends one command and asserts no click in that command's log alone. The disabled press keeps its own silent check. Every current assertion survives in the same or a stricter form.

Settings_AreShownAppliedSavedAndReadBack checks the click volume with Assert.Contains on a log that also holds the slider moves and the 0.1 s wait before them. If moving VolumeSlider plays a click at the new volume, and UI sliders here probably carry a UIPlaySound too, that line alone satisfies the check even if PlayButton stays silent. I add a drain right before "send PlayButton OnClick" and keep the Contains on the fresh log. I also require exactly one "Sound: click" in it. The summary gains a sentence saying that the click is read from a log drained right before the send.

Count is called the same way as elsewhere in the file: Count (log, pattern) returns an int, and its patterns are regular expressions. "Sound: click" has no special characters, so it can be passed as it stands. Where I need both the fresh log and the original Contains text, I read the log into a local once and assert on it twice. Calling Log () twice would drain the log between the two checks.

One edge case matters in the button-sound test. After the release and the click are each drained and checked, the log is empty when the component is disabled. So the disabled press is still judged on its own, just as the old combined assertion meant it to be. Nothing else in these tests changes their setup or waits, apart from splitting "wait 1" from the first click. Timings and panel checks stay as they are.

What the tests should now pin down is this. Each link button yields exactly one open and one analytics event. Each PlayButton trigger yields exactly one click or none, decided by the trigger and the enabled flag. The settings click at volume 0.5 comes from PlayButton itself, not from a slider.

@@ -58,16 +58,21 @@
 	}
 
 	/// <summary>
-	/// All five buttons must both open an http(s) address and log a "Clicked ..." event of value 1.
+	/// Each of the five buttons must, on its own, open exactly one http(s) address and log exactly
+	/// one "Clicked ..." event of value 1. The log is drained before every send, so a button that
+	/// fires twice cannot cover for one that fires nothing.
 	/// </summary>
 	[Fact]
 	public void Links_OpenTheirAddressAndLogAnEvent ()
 	{
 		foreach (var button in new[] { "ClickedMoreGames", "Preloader", "ClickedLogo", "ClickedFaceBook", "ClickedTwitter" })
+		{
+			Log ();
 			Do ("send LinkManager " + button);
-		var log = Log ();
-		Assert.Equal (5, Count (log, "Open URL: https?://"));
-		Assert.Equal (5, Count (log, "Analytics: Clicked [A-Za-z ]+ = 1"));
+			var log = Log ();
+			Assert.Equal (1, Count (log, "Open URL: https?://"));
+			Assert.Equal (1, Count (log, "Analytics: Clicked [A-Za-z ]+ = 1"));
+		}
 	}
 
 	/// <summary>
@@ -296,7 +301,8 @@
 	/// The printed click volume is 0.5 because the AudioSource stub multiplies in
 	/// AudioListener.volume. Quality 0.4 stores level 2 while its label reads 3. After Scene.Load
 	/// the values come back from the PlayerPrefs file. Fullscreen takes the stub's 1920-wide
-	/// desktop, and toggling again restores 960×600.
+	/// desktop, and toggling again restores 960×600. The click is read from a log drained right
+	/// before the send, so a slider's own sound cannot stand in for the button's one click.
 	/// </summary>
 	[Fact]
 	public void Settings_AreShownAppliedSavedAndReadBack ()
@@ -304,8 +310,11 @@
 		Do ("wait 0.1", "slider VolumeSlider 0.5", "slider QualitySlider 0.4");
 		Assert.Equal (new[] { "50", "3" }, new[] { Text ("VolumeSliderLabel"), Text ("QualitySliderLabel") });
 		Assert.Equal (0.5f, AudioListener.volume);
+		Log ();
 		Do ("send PlayButton OnClick");
-		Assert.Contains ("Sound: click (volume 0.5,", Log ());
+		var log = Log ();
+		Assert.Contains ("Sound: click (volume 0.5,", log);
+		Assert.Equal (1, Count (log, "Sound: click"));
 		Assert.Equal (2, QualitySettings.GetQualityLevel ());
 		Scene.Load ();
 		Do ("wait 0.1");
@@ -334,20 +343,28 @@
 	}
 
 	/// <summary>
-	/// Under OnPress, the release, the click and a press while the component is disabled must all
-	/// stay silent. The last assertion covers all three sends because the log was drained before
-	/// them.
+	/// Each send is judged on the log drained just before it, so every trigger must play exactly
+	/// one click or none. Under OnPress, the release, the click and a press while the component is
+	/// disabled must each stay silent.
 	/// </summary>
 	[Fact]
 	public void ButtonSound_PlaysAtItsVolumeOnItsOneTriggerWhileEnabled ()
 	{
-		Do ("wait 1", "send PlayButton OnClick");
-		Assert.Contains ("Sound: click (volume 1,", Log ());
+		Do ("wait 1");
+		Log ();
+		Do ("send PlayButton OnClick");
+		var log = Log ();
+		Assert.Contains ("Sound: click (volume 1,", log);
+		Assert.Equal (1, Count (log, "Sound: click"));
 		var button = GameObject.Find ("PlayButton").GetComponent<UIPlaySound> ();
 		button.trigger = UIPlaySound.Trigger.OnPress;
 		Do ("send PlayButton OnPress true");
-		Assert.Contains ("Sound: click", Log ());
-		Do ("send PlayButton OnPress false", "send PlayButton OnClick");
+		Assert.Equal (1, Count (Log (), "Sound: click"));
+		foreach (var command in new[] { "send PlayButton OnPress false", "send PlayButton OnClick" })
+		{
+			Do (command);
+			Assert.DoesNotContain ("Sound: click", Log ());
+		}
 		button.enabled = false;
 		Do ("send PlayButton OnPress true");
 		Assert.DoesNotContain ("Sound: click", Log ());
